Once a user picks a comment to reply to in the square post dialog, the input bar stays aimed at it. Sending the reply does not release it, so the next thing typed goes to the same comment, and tapping that comment again only selects it again. The bar should return to commenting on the post once a reply is saved, without reopening the keyboard, and tapping the targeted comment a second time should back out while keeping typed text. If another comment is picked while a reply is saving, the reply should appear under the comment it was written for, and the new choice should stand.

The input bar has three modes, held in replyMode: 0 publishes on the post, 1 replies to a comment, 2 replies to a reply under a comment. Its own description says it is not reset after a send, so later sends keep targeting the same reply until DoComment is called again. That is the root of the problem. A reply target is something people choose for one message, but the dialog treats it as a setting that stays on.

Take a user who taps comment 41, types "thanks" and sends. Today the success callback empties _inputField and adds the reply under the comment, but replyMode is still 1 and curReplyInfo is still comment 41. If the user then types "nice photo", meaning it for the post, it goes through SquareCommentSaveComment to comment 41 as well. With the new behaviour, the first success puts replyMode back to 0, so "nice photo" is an ordinary comment on the post.

The row tap has the matching gap. Its listener always calls DoComment(1, commentInfo, null), whatever is currently selected, so tapping comment 41 twice leaves the bar exactly where the first tap put it. I want the second tap to undo the first. That needs no new prefab object, which matters because the related objects are bound by index and a dedicated cancel button would need a matching prefab change.

The obvious shortcut is to call DoComment(0) from the callbacks and the listener. I decide against it because DoComment also activates the input field, which suits someone who has just asked to write but would probably bring the keyboard straight back after every sent reply or cancelled target. A small private LeaveReply that sets the mode, hides replyObj and restores the post placeholder does only what is needed. The mode 0 branch of DoComment can then call it too, so the placeholder text lives in one place.

Resetting inside an asynchronous callback raises a timing question. The user can tap another comment while a reply is still being saved, and an unconditional reset would then throw away a choice they have just made. So each reply branch remembers its target in a local variable before the request goes out, and the callback leaves reply mode only if that same target is still selected.

Remembering the target also fixes something the present lines get wrong. The mode 1 callback looks for the row to update by comparing with this.curReplyInfo.PostCommentId at the moment the response arrives. If the user sends to comment 41 and taps comment 57 before it returns, the reply is added under 57 on screen although the request carried 41. Comparing with the remembered target puts it under 41, and the bar stays aimed at 57. I count this as part of the same change, because releasing the target correctly depends on knowing which one the send belonged to.

Targets should be compared by id and not by object reference. A saved mode 2 reply calls ReloadCommentList, which probably replaces the comment objects with fresh ones, so a reference check could fail to recognise a comment that is still selected. The check matches the mode and PostCommentId, and for mode 2 also the CommentId of the reply being answered. Matching the mode first also means a leftover curReplyInfo is harmless once the mode is 0, so I do not clear that field.

Both releases sit inside the success condition, so a failed send keeps the text and the target and the user can simply try again. Backing out with a second tap does not clear the text either, which agrees with the existing rule that switching modes keeps what has been typed. The draft then becomes a comment on the post if it is sent. One cost is that someone who closes the keyboard and taps the same row only to get it back will leave the reply instead; the hidden reply strip makes that apparent, and one more tap selects the comment again.

Outside callers are unaffected. The post items open the dialog, set its source and then call DoComment with mode 0, and that path still ends with the mode at 0, the strip hidden and the same placeholder. The public signature of DoComment does not change. The descriptions of replyMode and of the row click do have to change, because both would otherwise state the old behaviour.

A test should pin down a successful mode 1 send and a successful mode 2 send each ending in mode 0 with the strip hidden, and a failed send leaving mode, target and text alone. It should also cover two taps on one row returning to mode 0 with the text intact, and a tap on 41 followed by 57 ending on 57. The most valuable case delays the response: send to 41, select 57, then complete the request, and check that the reply is listed under 41 while 57 is still the target.

@@ -62,8 +62,9 @@
     private List<List<GameObject>> subCommentItemList = new List<List<GameObject>>();
 
     /// <summary>
-    /// Set only by DoComment. It starts at 0 and is not reset after a send, so later sends keep
-    /// targeting the same reply until DoComment is called again.
+    /// Set by DoComment and LeaveReply. It starts at 0 and returns to 0 once a reply is saved or
+    /// the targeted comment row is tapped again, so a reply target normally serves one send. A
+    /// failed send keeps it.
     /// </summary>
     private int replyMode; // 0.发布  1.回复  2.回复评论
 
@@ -230,15 +231,20 @@
             case 1:
                 // Relies on curReplyInfo and commentList being set, as a click on a loaded comment
                 // row does through DoComment(1, ...).
-                IxsaRa.Singleton<TW_SquareMod>.Inst.SquareCommentSaveComment(this.curReplyInfo.ParentPostId, this.curReplyInfo.PostCommentId, _inputField.text, (bool a, PostCommentInfo b) =>
+                // The target is kept locally because another comment may be picked before the
+                // response arrives.
+                PostCommentInfo sentReplyInfo = this.curReplyInfo;
+                IxsaRa.Singleton<TW_SquareMod>.Inst.SquareCommentSaveComment(sentReplyInfo.ParentPostId, sentReplyInfo.PostCommentId, _inputField.text, (bool a, PostCommentInfo b) =>
                 {
                     if (a)
                     {
                         _inputField.text = "";
+                        if (this.IsReplyTarget(1, sentReplyInfo))
+                            this.LeaveReply();
                         //刷新二级评论
                         for (var i = 0; i < this.commentList.List.Count; i++)
                         {
-                            if (this.commentList.List[i].PostCommentId == this.curReplyInfo.PostCommentId)
+                            if (this.commentList.List[i].PostCommentId == sentReplyInfo.PostCommentId)
                             {
                                 if (this.commentList.List[i].Comments == null)
                                 {
@@ -267,11 +273,15 @@
             case 2:
                 // Replies to a sub-comment are not patched in locally; the whole comment list is
                 // fetched again instead.
-                IxsaRa.Singleton<TW_SquareMod>.Inst.SquareCommentSaveCommentThree(this.curReplyInfo.ParentPostId, this.curReplyInfo.PostCommentId, this.curSubReplyInfo.CommentId, _inputField.text, (bool a, PostCommentInfo b) =>
+                PostCommentInfo sentParentInfo = this.curReplyInfo;
+                SubCommentInfo sentSubInfo = this.curSubReplyInfo;
+                IxsaRa.Singleton<TW_SquareMod>.Inst.SquareCommentSaveCommentThree(sentParentInfo.ParentPostId, sentParentInfo.PostCommentId, sentSubInfo.CommentId, _inputField.text, (bool a, PostCommentInfo b) =>
                 {
                     if (a)
                     {
                         _inputField.text = "";
+                        if (this.IsReplyTarget(2, sentParentInfo, sentSubInfo))
+                            this.LeaveReply();
                         //刷新评论
                         this.ReloadCommentList();
                     }
@@ -540,8 +550,8 @@
     /// <summary>
     /// Rows are pooled, so the existing listeners are removed before new ones are added; otherwise
     /// a reused row would also react for the comment it showed earlier. Clicking the row calls
-    /// DoComment in mode 1 targeting this comment. Clicking the avatar opens the author's main
-    /// page.
+    /// DoComment in mode 1 targeting this comment, or leaves reply mode when this comment is
+    /// already the target. Clicking the avatar opens the author's main page.
     /// </summary>
     void SetCommentItem(UIItem item, PostCommentInfo commentInfo)
     {
@@ -549,7 +559,10 @@
         commentItemButton.RemoveListener();
         commentItemButton.AddListener((object[] a) =>
         {
-            DoComment(1, commentInfo, null);
+            if (this.IsReplyTarget(1, commentInfo))
+                this.LeaveReply();
+            else
+                DoComment(1, commentInfo, null);
         });
 
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGifForAvatar(commentInfo.UserInfo.HeadImg, item.relatedGameObject[0].GetComponent<UIImage>(), null);
@@ -649,6 +662,29 @@
     }
 
     /// <summary>
+    /// True when the input bar is in the given reply mode (1 or 2) and aimed at the given comment.
+    /// Ids are compared, not references, because reloading the list creates new info objects. Mode
+    /// 2 also needs subCommentInfo.
+    /// </summary>
+    private bool IsReplyTarget(int mode, PostCommentInfo postCommentInfo, SubCommentInfo subCommentInfo = null)
+    {
+        if (this.replyMode != mode || this.curReplyInfo.PostCommentId != postCommentInfo.PostCommentId)
+            return false;
+        return mode != 2 || this.curSubReplyInfo.CommentId == subCommentInfo.CommentId;
+    }
+
+    /// <summary>
+    /// Points the input bar back at the post. Unlike DoComment(0) it does not activate the input
+    /// field, so the keyboard is not reopened. Text already typed is kept.
+    /// </summary>
+    private void LeaveReply()
+    {
+        this.replyMode = 0;
+        this.replyObj.SetActive(false);
+        this.placeHolder.text = "说点好听的……";
+    }
+
+    /// <summary>
     /// Mode 1 dereferences postCommentInfo, and mode 2 dereferences both arguments. In mode 2 the
     /// tip quotes the sub-comment while the placeholder names the parent comment's author.
     /// Switching modes does not clear text already typed.
@@ -661,7 +697,7 @@
         switch (this.replyMode)
         {
             case 0:
-                this.placeHolder.text = "说点好听的……";
+                this.LeaveReply();
                 break;
             case 1:
                 this.curReplyInfo = postCommentInfo;
